The code that decides whether a report price is hidden, and the code that splits a quantity into two units, are both harder to read than the rules they express. Matching a price type to its permission means counting entries in a long list, and the quantity split repeats its division for each sign and re-converts values that are already decimal. Please simplify both. Displayed text, the accepted price range and the exceptions for bad input must stay as they are, except that a price check should consult only the permission governing that price.

Two methods here carry far more text than logic. ShowCostPrice builds a 25-element boolean array on every call and indexes it with pricetype, and only four of those elements are anything other than the literal true. Translate works out how many whole secondary units fit in a quantity through two nested if/else blocks that do the same job for negative and non-negative input. Neither is wrong today; the trouble is that a reader has to count or compare branches to see what the rules are.

In ShowCostPrice the link between a price type and its permission exists only by position. To confirm that LIMIT_REFERENCE_COSTPRICE belongs to 21, I have to count twenty literal values after the first entry. One literal too many or too few would silently move the last three permissions to neighbouring indexes, and the compiler would accept it. The summary already states the real rule in one sentence: 0, 21, 22 and 24 depend on a permission and the rest do not. I want the condition to say the same thing directly.

So I write the condition as four pairs, each joining a pricetype value to the permission that governs it. If the index matches and the permission is false, the method returns the four asterisks; otherwise it returns the empty string. That also makes the showcostprice local unnecessary, since it starts empty, is overwritten in both branches and is then returned. The comment explaining what asterisks and an empty string mean stays next to the return it describes.

The array does one more thing that is easy to lose: it enforces the range. With 25 elements, an index of -1 or 25 throws IndexOutOfRangeException, and the summary promises exactly that. A chain of comparisons would let 25 fall through and come back as visible. I therefore check explicitly for values below 0 or above 24 and throw the same exception type, using its parameterless constructor so that I do not introduce a message of my own.

A switch with a default case is the obvious alternative. It would need the same range check, plus a separate boolean or a helper method to feed the if, which is more structure than four conditions deserve. A dictionary from index to permission would either capture permission values once, which is risky because they probably depend on the current user, or need delegates. The short-circuit condition reads the setting at the moment of the call, as the array does.

There is one difference in evaluation. Building the array reads all four LimitSetting values every time, even for price type 5, which needs none of them. Under the new condition, price type 5 reads none and price type 21 reads only LIMIT_REFERENCE_COSTPRICE. The returned text is the same as long as those members are plain reads. If one of them can throw, an unrelated price type no longer triggers it, and an out-of-range index is rejected before any permission is read. That is the narrower lookup the request asks for.

Two concrete values show the equivalence. With LIMIT_REFERENCE_COSTPRICE false, index 21 selects the false element today and gives "****"; under the new condition the 21 pair is true and the method returns "****". Index 23 selects a literal true today and gives an empty string; under the new condition no pair matches and the result is again empty. The Detail, Line and Tree reports that pass their pricetype straight through get the same answers with the same signature.

In Translate, the negative branch divides Math.Abs(qty) by unitrate, floors it and multiplies by minus one, while the other branch divides qty itself and floors it. For a non-negative qty, Math.Abs(qty) is just qty, so both are one calculation: take the size of the quotient, floor it if it is at least 1, and give it the sign of qty. Math.Sign supplies that sign, and anything below 1 stays 0 as it does in both branches now.

The tempting shortcut is decimal.Truncate(qty / unitrate), but it does not match for a negative unitrate. With qty 25 and unitrate -12, the current quotient is below 1, so x is 0 and the full 25 is left in the main unit. Truncation would give -2 and a remainder of 1, which is different report text. A negative rate is probably bad data, but a simplification is no place to change how it displays, so I keep the comparison against 1 and base it on the absolute quantity.

For ordinary input, take qty -25 and unitrate 12. Today the negative branch gets a quotient just over 2, floors it to 2 and sets x to -2, leaving a remainder of -25 plus 24, or -1. The new expression gets the same quotient, floors it to 2, multiplies by a sign of -1 and reaches the same x and remainder. With qty 5 and the same rate, both forms leave x at 0 and the remainder at 5, so only the main unit is shown.

A zero rate needs care as well. Both current branches divide before deciding anything, so a zero unitrate throws DivideByZeroException whenever the units differ. I keep the division unconditional and on its own statement, so the exception still occurs, including when qty is also 0. When unit1 equals unit2 the method returns before any division, and that order is untouched. This matters because the stock status tree converts its rate from a data row, so a zero could plausibly arrive.

The rest of Translate has smaller redundancies of the same kind. Convert.ToDecimal on a value that is already decimal returns it unchanged, so the block labelled as taking the fractional part assigns remainder to itself. I drop that block and pass qty and remainder directly to FormaDigit, which still receives a decimal with the same value. Declaring x and remainder where they are computed also removes the unassigned locals at the top of the method.

The extra Math.Floor when x is appended to unit2 has a comment admitting that the value is already whole. It is still whole after my change, being an integer sign times a floored decimal, and such a decimal carries no fractional digits, so concatenating x directly prints the same text. That comment has to be reworded, because it mentions a Floor call that goes away. The summary on ShowCostPrice likewise has to stop calling pricetype an index into an array, while its statements about the range and the exception remain correct.

Tests should pin the behaviour rather than the shape. For ShowCostPrice, I would cover each of the four governed indexes with its permission on and off, an ungoverned index with all permissions off, and both -1 and 25 throwing. For Translate, I would cover positive, negative and exact multiples, a quantity smaller than one secondary unit, zero quantity, equal units with a zero rate, different units with a zero rate, and a negative rate. The last case is what separates this version from the truncation shortcut.

@@ -14,53 +14,29 @@
     public static class LimitConfig
     {
         /// <summary>
-        /// pricetype is an index into the permission array, and only indexes 0, 21, 22 and 24
+        /// pricetype is a price index from 0 to 24, and only indexes 0, 21, 22 and 24
         /// depend on a permission; 21, 22 and 24 are PriceNameEnum's ReferCostPrice, RecPrice and
         /// RecSalePrice. For example, index 21 is hidden when LIMIT_REFERENCE_COSTPRICE is false.
         /// Any index outside 0 to 24 throws IndexOutOfRangeException.
         /// </summary>
         public static string ShowCostPrice(int pricetype)
         {
-            var showcostprice = "";
+            if (pricetype < 0 || pricetype > 24)
+            {
+                throw new IndexOutOfRangeException();
+            }
 
-            if (!new[]{
-                //是否显示成本价的权限
-                LimitSetting.LIMIT_CHECKCOSTPRICE,
-                true,
-                true,
-                true,
-                true,
-                true,
-                true,
-                true,
-                true,
-                true,
-                true,
-                true,
-                true,
-                true,
-                true,
-                true,
-                true,
-                true,
-                true,
-                true,
-                true,
-                LimitSetting.LIMIT_REFERENCE_COSTPRICE,
-                LimitSetting.LIMIT_CHECKRECPRICE,
-                true,
-                LimitSetting.LIMIT_CHECKREC_SALE_PRICE
-            }[pricetype])
+            //是否显示价格的权限, 其他价格类型始终显示
+            if ((pricetype == 0 && !LimitSetting.LIMIT_CHECKCOSTPRICE)
+                || (pricetype == 21 && !LimitSetting.LIMIT_REFERENCE_COSTPRICE)
+                || (pricetype == 22 && !LimitSetting.LIMIT_CHECKRECPRICE)
+                || (pricetype == 24 && !LimitSetting.LIMIT_CHECKREC_SALE_PRICE))
             {
                 // Four asterisks hide the price. An empty string means the price may be shown.
-                showcostprice = "****";
-            }
-            else
-            {
-                showcostprice = "";
+                return "****";
             }
 
-			return showcostprice;
+            return "";
         }
 
 		/// <summary>
@@ -78,61 +54,32 @@
 			// formatted 1 + unit1. For -25 the result is "-2" + unit2 followed by -1 + unit1,
 			// because the quotient is truncated toward zero. A unitrate of 0 throws
 			// DivideByZeroException.
-			decimal remainder;
-			decimal x;
-
 			string s = "";
 			// 单位不同时才能转换数量
 		    if (unit1 == unit2)
 		    {
-		        s = s + DigitConfigSetting.FormaDigit(Convert.ToDecimal(qty), DigitType.Qty) + unit1;
-		        return s;
+		        return DigitConfigSetting.FormaDigit(qty, DigitType.Qty) + unit1;
 		    }
 			
 			// 求商数
-			if (qty < 0)
-			{
-				if (Math.Abs(qty) / unitrate < 1)
-				{
-					x = 0;
-				}
-				else
-				{
-					x = decimal.MinusOne * Math.Floor(Math.Abs(qty) / unitrate);
-				}
-			}
-			else
-			{
-				if ((qty / unitrate) >= 1)
-				{
-					x = Math.Floor(qty / unitrate);
-				}
-				else
-				{
-					x = 0;
-				}
-			}
+			decimal quotient = Math.Abs(qty) / unitrate;
+			// 不足一个辅单位时为0, 否则取整后保留数量的正负号
+			decimal x = quotient >= 1 ? Math.Sign(qty) * Math.Floor(quotient) : 0;
 
 			// 求辅单位数量
 			if (x != 0)
 			{
-				// x is already a whole number at this point, so this Floor call only formats it.
-				s = Math.Floor(x) + unit2;
+				// x is already a whole number at this point, so it prints without a fraction.
+				s = x + unit2;
 			}
 
 			// 求余数
-			remainder = qty - x * unitrate;
-
-			// 取小数部分
-			if (remainder != 0)
-			{
-                remainder = Convert.ToDecimal( remainder);
-			}
+			decimal remainder = qty - x * unitrate;
 
 			// 求主单位数量, 余数不为零时，判断主单位数量是否存在
 			if (remainder != 0)
 			{
-				s = s + DigitConfigSetting.FormaDigit(Convert.ToDecimal(remainder), DigitType.Qty) + unit1;
+				s = s + DigitConfigSetting.FormaDigit(remainder, DigitType.Qty) + unit1;
 			}
 
 			// 转换后辅单位和主单位数量都不存在时数量为0
